The editor hotkeys are hard to reason about. Whether a hotkey stops the rest of the poll for that frame, or is off in AnimatorEditor mode, can only be worked out from the nesting of the branches and early returns, so it is easy to put a new shortcut under the wrong rules. I want each hotkey's order, action and rules readable in one place. All existing shortcuts must behave as they do now, with one exception: pressing the rotation hotkey with nothing selected still starts a rotation operation, and it should do nothing.

UpdateHotkeys is one long run of branches, and the control flow carries rules that are written down only in comments. There are three kinds of rule: the order in which keys are checked, whether a key that fires ends the poll for the frame, and whether a key is checked at all in AnimatorEditor mode. Each is expressed differently, by position, by a return or an else-if, and by an enclosing if on GlobalConfig.GetPlayMode. To know what a key does, a reader has to combine all three.

In practice there are four groups. The three view keys are exclusive and each returns. Delete and rotation act and let the poll go on. Save acts and returns. Copy, select-all, undo and redo form an else-if chain inside the mode check, so only the first match among them acts. Someone who adds a key has to pick the right group by reading all of this, and a wrong pick compiles without complaint.

These groups reduce to less than they seem to. The else-if chain is the last thing in the method, so "only the first match acts" means the same as "this key ends the poll". The view keys and save already end it. So one ordered list with two flags per key, EndsPoll and SkipInAnimatorEditor, describes every case. A third flag for exclusive groups would repeat what order and EndsPoll already say.

I therefore put the hotkeys into an array of small HotkeyBinding objects, each holding a key, an action and the two flags. UpdateHotkeys becomes a loop over that array. Object initializers keep the flags named on each row, which matters here: a row of bare true and false arguments would be as hard to read as the nesting it replaces.

The other option is to split the poll into one method per group, each returning whether to stop. It is a smaller change, but the rules would still sit in return values and else-ifs, now spread over several methods. The point is to see the rules side by side, and the table does that.

The array is built in a constructor, not in InitializeHotkeys. The actions call instance methods, so a field initializer cannot hold them. The owner creates the tool with a parameterless constructor and then calls InitializeHotkeys, so a public parameterless constructor fits that. It also means polling does not newly depend on initialization: the view, save and undo keys never needed _interactionsSystem. The select-all action reads that field through the null-conditional operator when it runs, so it sees whatever InitializeHotkeys has stored by then.

Order of evaluation needs care. Today the mode is read after delete, rotation and save have had their turn, and the four keys behind it are not checked at all in AnimatorEditor mode. In the loop I test the mode flag before CheckInput and read GetPlayMode at that binding, not once at the top. If a delete action ever changed the mode, the later keys would still see the new value, as they do now.

Take a frame where the 顶视图 key and the save key both register. The present code triggers RequestSwitchCamera with 1 and returns, so nothing is saved. In the table 顶视图 is the first row with EndsPoll set, so the loop runs SwitchCamera(1) and returns before save is checked. The payloads stay 1, (int)CameraPosEnum.Free and 2. Now take delete and save together: the delete row has no EndsPoll, so State_Delete is entered and exited, and the save row then triggers SaveTheProject, just as today.

Delete and copy use the same enter-then-exit pair with a different state type, and the reason for the exit is explained only at delete. One helper, RunOneShotState, takes the state type and keeps that explanation next to the pair. Undo and redo likewise share a helper that passes -1 or 1 to UndoAction. The create-model test goes into RotateSelection, which calls Event_TheStartOperation only when State_CreateModel is not running. It stays behind CheckInput, so it is still consulted only when the key fires.

Rotation is where a rule is missing altogether. Event_TheStartOperation walks the selected keys looking for an entity in a motion path and returns if it finds one. With an empty selection that loop has nothing to walk, so the method falls through, fetches the gizmo and the AdsorptionSystem, and calls Call_StartDragMove with nothing to drag. The opening comment says a rotation is recorded in the operation history, so this probably also leaves a history step that undoes nothing. That follow-on effect is an inference, but starting the operation is wrong either way.

The existing walk can answer whether anything is selected. I set a hasSelection flag inside it and return after the loop if it is still false. That needs no second pass and no other member of selectedEntities than the Keys the method already reads. With zero entities selected, the present code reaches Call_StartDragMove; the new code returns just before the gizmo is fetched. With one entity outside any motion path the flag is true and the method goes on as before. With one inside a path, the refusal still comes first.

The rule also helps when delete and rotation fire in the same frame. Delete comes earlier and does not end the poll, so rotation can find a selection that delete has probably just emptied. Today it would start an operation anyway; with the new check it stops. I don't extend the rule to delete or copy, because what those states do with an empty selection is their own business and still has to be checked there.

Tests should pin the poll rules: a view key suppresses everything after it; delete, rotation and save can all act in one frame; save suppresses copy, select-all, undo and redo; and among those four, only the first match acts. In AnimatorEditor mode none of the four should reach CheckInput, while the view keys, delete, rotation and save still should. For rotation, the cases are an empty selection, where Call_StartDragMove must not be called, a free entity, where it must, and an entity in a motion path, where the tip appears.

Two costs remain. The order of the array is now meaningful data, so reordering rows for tidiness would change behaviour, and a comment above the table says so. The other cost is a delegate call per key that fires, which is negligible, because the array is allocated once and the loop allocates nothing per frame. The opening comment also has to mention the table and the new rotation rule, or it would describe only half of what the class does.

@@ -1,13 +1,15 @@
 /*
  * Polls the editor's hotkeys once per frame and turns them into camera-switch, save and undo
  * events, one-shot state changes, or a 90-degree rotation of the selection. Nothing is polled
- * while a text input field has focus. A camera-view hotkey or save ends the poll for that frame.
- * Rotation is refused when a selected entity lies in a motion path; otherwise each model turns
+ * while a text input field has focus. The order, action and rules of every hotkey stand in one
+ * table; a camera-view hotkey or save ends the poll for that frame. Rotation does nothing without
+ * a selection and is refused when a selected entity lies in a motion path; otherwise each model turns
  * around the transform gizmo, is written back to its components and is recorded in the operation
  * history.
  */
 using EditorMode;
 using ECS;
+using System;
 using SyvoZo;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,18 @@
 
 public class HotkeyTool:IController
 {
+    /// <summary>
+    /// One hotkey, the action it runs and the rules it is polled under.
+    /// </summary>
+    private class HotkeyBinding
+    {
+        public HotKey Key;
+        public Action Run;
+        // No later binding is checked in a frame in which this one fires.
+        public bool EndsPoll;
+        // The key is not checked at all in AnimatorEditor mode.
+        public bool SkipInAnimatorEditor;
+    }
 
     /// <summary>
     /// Set in InitializeHotkeys. Select-all tolerates it being unset, but the rotation and
@@ -22,6 +36,31 @@
     /// handled.
     /// </summary>
     private InteractionsSystem _interactionsSystem;
+
+    /// <summary>
+    /// Every hotkey, in the order in which it is polled.
+    /// </summary>
+    private readonly HotkeyBinding[] _bindings;
+
+    public HotkeyTool()
+    {
+        // The order of the rows matters: a row with EndsPoll hides all rows below it for the frame
+        // in which it fires. Delete and rotation let the poll go on.
+        _bindings = new[]
+        {
+            new HotkeyBinding { Key = HotKey.顶视图, EndsPoll = true, Run = () => SwitchCamera(1) },
+            new HotkeyBinding { Key = HotKey.三维视图, EndsPoll = true, Run = () => SwitchCamera((int)CameraPosEnum.Free) },
+            new HotkeyBinding { Key = HotKey.侧视图, EndsPoll = true, Run = () => SwitchCamera(2) },
+            new HotkeyBinding { Key = HotKey.删除, Run = () => RunOneShotState(StatesManager.E_StateType.State_Delete) },
+            new HotkeyBinding { Key = HotKey.模型旋转, Run = RotateSelection },
+            new HotkeyBinding { Key = HotKey.文件_保存, EndsPoll = true, Run = () => Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.SaveTheProject,null) },
+            new HotkeyBinding { Key = HotKey.复制, EndsPoll = true, SkipInAnimatorEditor = true, Run = () => RunOneShotState(StatesManager.E_StateType.State_Copy) },
+            new HotkeyBinding { Key = HotKey.文件_全选, EndsPoll = true, SkipInAnimatorEditor = true, Run = () => _interactionsSystem?.SelectAllEntity() },
+            new HotkeyBinding { Key = HotKey.文件_上一步, EndsPoll = true, SkipInAnimatorEditor = true, Run = () => StepHistory(-1) },
+            new HotkeyBinding { Key = HotKey.文件_下一步, EndsPoll = true, SkipInAnimatorEditor = true, Run = () => StepHistory(1) },
+        };
+    }
+
     public void InitializeHotkeys()
     {
         _interactionsSystem=Coordinator.Instance.GetSystem<InteractionsSystem>();
@@ -76,6 +115,9 @@
     }
     
     
+    /// <summary>
+    /// Polls the bindings once, in table order. Call it once per frame.
+    /// </summary>
     public void  UpdateHotkeys()
     {
         // Typing into a focused text field must not fire editor shortcuts, so the whole poll is
@@ -84,64 +126,17 @@
         {
             return;
         }
-        // The three view hotkeys are exclusive and each returns at once, so no other hotkey is
-        // checked in a frame that switches the camera.
-        if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.顶视图))
-        {
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.RequestSwitchCamera,1);
-            return;
-        }
-        else if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.三维视图))
-        {
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.RequestSwitchCamera, (int)CameraPosEnum.Free);
-            return;
-        }
-        else if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.侧视图))
-        {
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.RequestSwitchCamera, 2);
-            return;
-        }
-        if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.删除))
-        {
-            // The state is entered and exited in the same frame as a one-shot action. The exit
-            // matters because Call_EnterTheTargetState skips a type that is still running.
-            Singleton<StatesManager>.Instance.Call_EnterTheTargetState(StatesManager.E_StateType.State_Delete);
-            Singleton<StatesManager>.Instance.Call_ExitTheTargetState(StatesManager.E_StateType.State_Delete);
-        }
-        if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.模型旋转))
-        {
-            // Rotation is ignored while the create-model state is running.
-            if (!Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel))
-                Event_TheStartOperation();
-        }
-        if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.文件_保存))
-        {
-            // Returning here means the copy, select-all and undo checks below are not reached in a
-            // frame that saves.
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.SaveTheProject,null);
-            return;
-        }
-        // Outside AnimatorEditor mode only the first matching hotkey of this else-if chain acts.
-        // Undo sends -1 and redo sends 1 through the same UndoAction event.
-        if (GlobalConfig.GetPlayMode != PlayMode.AnimatorEditor)
-        {
-            if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.复制))
-            {
-                Singleton<StatesManager>.Instance.Call_EnterTheTargetState(StatesManager.E_StateType.State_Copy);
-                Singleton<StatesManager>.Instance.Call_ExitTheTargetState(StatesManager.E_StateType.State_Copy);
-            }
-            else if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.文件_全选))
-            {
-                _interactionsSystem?.SelectAllEntity();
-            }
-            else if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.文件_上一步))
-            {
-                Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.UndoAction,-1);
-            }
-            else if (EditorMode.HotKeyManager.InstanceMain.CheckInput(HotKey.文件_下一步))
-            {
-                Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.UndoAction,1);
-            }
+        foreach (var binding in _bindings)
+        {
+            // The mode is read per binding, so it reflects actions that ran earlier in this poll.
+            if (binding.SkipInAnimatorEditor && GlobalConfig.GetPlayMode == PlayMode.AnimatorEditor)
+                continue;
+            if (!EditorMode.HotKeyManager.InstanceMain.CheckInput(binding.Key))
+                continue;
+
+            binding.Run();
+            if (binding.EndsPoll)
+                return;
         }
     }
     // 模型旋转
@@ -149,9 +144,11 @@
     {
         MotionSimulationSystem _MotionSimulationSystem = Coordinator.Instance.GetSystem<MotionSimulationSystem>();
         //检测有没有实体在运动路径中
+        bool hasSelection = false;
 
         foreach (var item in _interactionsSystem.selectedEntities.Keys)
         {
+            hasSelection = true;
             if (_MotionSimulationSystem.Call_WhetherTheEntityIsInTheMotionPath(item))
             {
                 //提示消息
@@ -163,6 +160,11 @@
                 return;
             }
         }
+        // With nothing selected there is nothing to turn, so no operation is started.
+        if (!hasSelection)
+        {
+            return;
+        }
         TransformGizmos _TransformGizmos = GameGizmos.Instance.TransformGizmos;
         AdsorptionSystem _AdsorptionSystem = Coordinator.Instance.GetSystem<AdsorptionSystem>();
         _AdsorptionSystem.Call_StartDragMove();
@@ -200,6 +202,32 @@
         }
     }
 
+    private void SwitchCamera(int cameraPos)
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.RequestSwitchCamera, cameraPos);
+    }
+
+    // The state is entered and exited in the same frame as a one-shot action. The exit matters
+    // because Call_EnterTheTargetState skips a type that is still running.
+    private void RunOneShotState(StatesManager.E_StateType stateType)
+    {
+        Singleton<StatesManager>.Instance.Call_EnterTheTargetState(stateType);
+        Singleton<StatesManager>.Instance.Call_ExitTheTargetState(stateType);
+    }
+
+    private void RotateSelection()
+    {
+        // Rotation is ignored while the create-model state is running.
+        if (!Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel))
+            Event_TheStartOperation();
+    }
+
+    // Undo sends -1 and redo sends 1 through the same UndoAction event.
+    private void StepHistory(int step)
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.UndoAction, step);
+    }
+
     /// <summary>
     /// 获取架构
     /// </summary>
